The app lets a user sign in, but nothing lets them sign out again. Once a username and password are stored, the only way to drop them is to overwrite them. Setting an empty password still leaves an entry in secure storage and keeps the username, so a Basic header is still built from whatever remains. We need one call that forgets the stored credentials completely: the username, the password in both places it may live, and the authenticated flag. Afterwards no authorization header should be produced. The chosen stream quality should survive sign-out.

The settings class keeps the username and the authenticated flag in plain preferences and the password in secure storage. It also reads a password that an older version left in plain preferences, as long as no secure copy exists. The Password setter always writes through SecureStorage.SetAsync and waits for it, then removes the plain copy. Nothing in the class ever removes the username, the secure password entry or the IsAuthenticated key. Besides Quality, the settings view model only assigns Username, Password and IsAuthenticated = true and then raises the authentication event with a fresh header. Signing out is simply missing.

Today the closest a caller can get is to set Password to an empty string and Username to an empty string by hand. Even then the empty password is written as a real entry in secure storage rather than removed, and IsAuthenticated stays true. A caller that forgets the username gets something worse. With Username "a" and Password "", the header code joins them into "a:". That is not ":", so it returns "Authorization: Basic YTo=", a header with a blank password, and sends it with every stream request. Passing null as the password is worse still. The value goes straight into the secure write, which probably rejects it, and since the setter waits on the task, the exception surfaces synchronously.

I want a single SignOut method on the class that removes the Username key, clears the password and removes the IsAuthenticated key. The quality preference stays untouched, because it is a playback choice and not part of the identity. Keeping it in one place means the view models never need to know that the password lives in two stores, or that the legacy plain copy has to go too.

For the password part, I do not want SignOut to reach around the property and poke SecureStorage and Preferences directly. That would duplicate the knowledge of where the password lives. Instead the setter itself learns that a null or empty value means there is nothing to keep. In that case it calls SecureStorage.Remove for the key instead of SetAsync, and then removes the plain copy as it does now. SignOut then just assigns null. The alternative of writing an empty string, which is what the setter effectively does today, leaves a meaningless entry behind and keeps the fallback logic dependent on an empty secure value shadowing the plain one. Removing both copies is the cleaner end state.

This changes nothing for callers that set a real password. They still block until the secure write finishes, and the plain copy is still removed only afterwards, so the comment about ordering stays true for that branch. I reword it so it also describes the empty case. For a caller that sets an empty string, the getter result is the same as before. Previously GetAsync returned "" and the ?? never fell through. Now GetAsync returns null, falls through to Preferences.Get, finds the plain copy already removed and returns the default string.Empty. The legacy test that puts "c" in plain preferences and expects "YTpj" is unaffected, because it never touches the empty path.

For IsAuthenticated I remove the key rather than setting it to false. The getter's default is false, so reads give the same answer, and the stored state after sign-out matches a fresh install. The same reasoning applies to Username, whose getter defaults to string.Empty.

Worked through with values: after signing in as "a" with password "b", the header is "Authorization: Basic YTpi" today and stays so. After SignOut, Username reads "", Password reads "" because neither store holds anything, and the join gives ":". GetBasicAuthorizationHeader therefore returns null, which the authentication event can pass on so playback drops the header. IsAuthenticated reads false, and Quality still reads whatever was chosen, or Standard if nothing was. The comment in GetBasicAuthorizationHeader about ":" being the only no-header case remains accurate. I extend it to note that this is exactly the state sign-out leaves, and I extend the file's header comment to mention that the class also forgets credentials.

An edge case is a user who upgraded but never logged in again, so only the legacy plain password exists. Assigning null removes the absent secure entry, where Remove just reports false, and then removes the plain copy, so the old password is gone as well. Another edge case is calling SignOut twice: every removal is idempotent, so the second call is harmless. Wiring a sign-out button in the settings view model is a separate step. It would call SignOut and then raise OnAuthenticationChanged with the header, which is now null. That is probably what the main view model already handles, since it passes the value straight into SetSource, though the null path there still has to be checked.

A test should set Username "a" and Password "b", set Quality to something other than Standard, and call SignOut. It should then assert that the header is null, that Username is empty, that IsAuthenticated is false, and that Quality is unchanged. A second case should put a plain-preferences password, call SignOut, and confirm the header is null, proving the legacy copy is gone. A third should assign an empty Password directly and confirm that the getter still yields an empty string and that no exception escapes.

@@ -1,7 +1,7 @@
 /*
- * Keeps user settings in device preferences and the password in secure storage, builds a Basic
- * authorization header from the stored credentials, and picks ad unit ids for the running platform
- * from the AdMobId resource XML.
+ * Keeps user settings in device preferences and the password in secure storage, forgets the
+ * stored credentials on sign-out, builds a Basic authorization header from the stored
+ * credentials, and picks ad unit ids for the running platform from the AdMobId resource XML.
  */
 using PriviTia.Models;
 using PriviTia.Properties;
@@ -35,9 +35,14 @@
             get => SecureStorage.GetAsync(nameof(Password)).Result ?? Preferences.Get(nameof(Password), string.Empty);
             set
             {
-                // Blocks until the secure write finishes, so the plain copy is removed only after
-                // the new one is stored.
-                SecureStorage.SetAsync(nameof(Password), value).Wait();
+                // A null or empty password is not kept anywhere: the secure entry is removed
+                // along with the plain copy. Otherwise this blocks until the secure write
+                // finishes, so the plain copy is removed only after the new one is stored.
+                if (string.IsNullOrEmpty(value))
+                    SecureStorage.Remove(nameof(Password));
+                else
+                    SecureStorage.SetAsync(nameof(Password), value).Wait();
+
                 Preferences.Remove(nameof(Password));
             }
         }
@@ -46,10 +51,22 @@
             get => Preferences.Get(nameof(IsAuthenticated), false);
             set => Preferences.Set(nameof(IsAuthenticated), value);
         }
+        /// <summary>
+        /// Forgets the stored credentials: the username, the password in secure storage and any
+        /// plain copy left by an earlier version, and the authenticated flag. The stream quality
+        /// is kept. Afterwards no authorization header is built until the next login.
+        /// </summary>
+        internal static void SignOut()
+        {
+            Preferences.Remove(nameof(Username));
+            Password = null;
+            Preferences.Remove(nameof(IsAuthenticated));
+        }
+
         internal static string GetBasicAuthorizationHeader()
         {
-            // Joins as user:pass; only when both are empty is the result ":" and no header
-            // returned, so a single empty part still yields a header.
+            // Joins as user:pass; only when both are empty, as after SignOut, is the result ":"
+            // and no header returned, so a single empty part still yields a header.
             var credentials = string.Join(":", Username, Password);
 
             if (credentials == ":")
